The outgoing defensives and fertilizers report window offers only a detailed listing, with one line per item of each entry. Anyone who wants to know how much of a product went to a destination over a period has to add the lines up by hand. Please offer a second report in the same window that totals quantity and cost per destination and product, shows the average unit cost, and gives the number, date and document of the latest outgoing entry. Its filter title must say that it is consolidated. The detailed report stays the default and prints as it does today.

The window is built around a list of reports, yet it holds a single one. The constructor adds one RelatorioBase wrapping a RelatorioSaidaDefensivoFertilizante, selects index 0, and the generation code fills rows only when SelectedIndex is 0. The selection handler likewise has a single case. The structure is ready for a second choice, and nothing uses it.

What is missing is a total. Each item becomes its own ItemSaidaAlmoxarifado and goes straight into listaRetorno, so a product that leaves for the same destination ten times in the period gives ten rows. That suits checking entries, but it does not answer how much was consumed and at what cost.

I add a second entry, "Saídas Consolidadas por Artigo", after the existing one. Its position matters: index 0 must keep meaning the detailed report, because the constructor selects it and the generation code compares against it. I also give the two positions names, IndiceDetalhado and IndiceConsolidado, so that the constructor order, the switch and the generation code refer to the same thing instead of to scattered bare numbers.

For the layout I reuse the same report class with a new instance. A dedicated layout would be cleaner in its columns, but it means a designed report file, and the row type already has every field the summary needs. The cost of reusing it is that the entry number, date and document still have to hold something. Leaving them at zero, the minimum date and null would look like broken data on paper.

So those three fields carry the most recent entry that contributed to the total. That is useful in itself, since it tells the reader when the product last went to that destination and under which document. It would mislead if it went unexplained, so both the description in the list and the filter title say that these values belong to the last outgoing entry.

The grouping key needs care. Grouping by the two displayed names would be the shortest way, but two distinct products registered under the same name would be added together, and so would two destinations sharing a name. I use codi_destinacao_saida for the destination, which the query already filters on. For the product I use the related frota_defensivo_fertilizante object itself. Within one context, with change tracking on, Entity Framework hands back the same instance for the same record, and nothing in the query turns tracking off as far as I know, so reference equality identifies the product. Tuple compares its parts through Equals, which covers the boxed code as well as the object.

This is why accumulation happens inside the loop, while the entities are at hand, and not afterwards over listaRetorno. The flat rows carry names only. Adding code or object properties to ItemSaidaAlmoxarifado would solve that too, but the class is the data source handed to the report, and I prefer not to change its set of fields for an internal need.

The sums live in a small class, ConsolidadoSaidaAlmoxarifado, beside the row type. It receives a key and a finished row, so it needs no window and no database. The handler builds each row exactly as before and only decides at the end whether it goes to the list or to the accumulator, which keeps the treatment of null amounts shared by both reports.

The unit cost cannot be summed, and a plain mean of unit costs would be wrong whenever quantities differ. I divide the accumulated total cost by the accumulated quantity and round to four decimal places. If the accumulated quantity is zero there is no meaningful average, and the division would throw, so the unit cost is zero in that case while the total cost is still shown.

Take a product that goes to one destination twice: entry 10 on 05/03/2024, document A1, 4 units at 10 for a total of 40, and entry 12 on 20/03/2024, document B7, 6 units at 12.50 for a total of 75. The present code gives two rows with totals 40 and 75, and the detailed report goes on giving those two. The consolidated one gives a single row with quantity 10, total cost 115, unit cost 11.50, number 12, date 20/03/2024 and document B7. A plain mean would have said 11.25.

The query sets no order, so the latest entry cannot be taken to be the last one read. The accumulator compares dates and, on equal dates, takes the higher number. If entry 12 is read before entry 10 the result is the same. A fresh accumulated row starts at the minimum date and number zero, so the first real entry always supplies the three fields without a separate branch. The output is ordered by destination and then by product name, so the summary does not depend on reading order either.

The title keeps its current text and gains a suffix only for the consolidated report. With the dates above as a period and every destination chosen, the detailed title still reads "Período:05/03/2024 a 20/03/2024 Destinação:TODAS", and the other adds the note about consolidation after it. An empty period leaves the accumulator empty and therefore listaRetorno empty, so whatever handles an empty list afterwards sees the same thing for both reports.

The selection handler also needs the second case. Both reports take the same period and destination, so naoFiltrosLabel should be made visible for either of them. The comments that speak of a single report, or of one instance per entry item, become false with this change and have to follow it.

Tests should aim at the accumulator: the two-entry example in both reading orders, a tie on date decided by number, two product objects with the same name staying apart, the same product under two destination codes giving two rows, and a zero quantity giving a zero unit cost without an exception. What remains to check by hand is the printed page, since the layout probably formats the unit cost and adds its own totals; those should match the totals of the detailed report for the same filter.

@@ -1,10 +1,11 @@
 /*
  * Sets up and runs a report window for outgoing defensive and fertilizer stock entries. The
- * constructor registers one report entry, fills the date boxes from filter values kept on
+ * constructor registers a detailed and a consolidated report, fills the date boxes from filter values kept on
  * SelecaoFiltroSaidaDefensivoFertilizante, and fills the destination combo box.
  * gerarRelatorioButton_Click runs from the button or from F9. It checks the chosen report and the
  * dates, queries entries in the period, and turns each entry item into one ItemSaidaAlmoxarifado
- * row. It then gives those rows and a filter title to the report and passes the entry to Report.
+ * row. For the consolidated report those rows are added up per destination and product. It then
+ * gives the rows and a filter title to the report and passes the entry to Report.
  * Keyboard handlers hide the window on Escape and turn Enter and window load into simulated Tab
  * presses.
  */
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// The list box shows this list and, in the constructor, selects index 0.
-        /// gerarRelatorioButton_Click only builds rows when that index is selected.
+        /// gerarRelatorioButton_Click only builds rows for the two positions named below, so the
+        /// order in which the constructor adds the reports must match them.
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
+
+        /// <summary>
+        /// Position in Relatorios of the report with one row per entry item.
+        /// </summary>
+        private const int IndiceDetalhado = 0;
+
+        /// <summary>
+        /// Position in Relatorios of the report with one row per destination and product.
+        /// </summary>
+        private const int IndiceConsolidado = 1;
 
         public RelatorioWindow()
         {
@@ -33,6 +45,10 @@
             Relatorios = new List<RelatorioBase>();
             Relatorios.Add(new RelatorioBase("Saídas de Defensivos e Fertilizantes",
                 "Lista lançamentos por Destinação dos Defensivos e Fertilizantes.",
+                new RelatorioSaidaDefensivoFertilizante()));
+            // Same layout as the detailed report; only the rows given to it are different.
+            Relatorios.Add(new RelatorioBase("Saídas Consolidadas por Artigo",
+                "Totaliza quantidade e custo por Destinação e Artigo, com número, data e documento da última saída.",
                 new RelatorioSaidaDefensivoFertilizante()));
 
             dataInicialTextBox.Text = SelecaoFiltroSaidaDefensivoFertilizante.DataInicialAtual.ToShortDateString();
@@ -71,14 +87,15 @@
         }
 
         /// <summary>
-        /// Index 0 is the only report, and for it the label is made visible. Other indexes leave
-        /// the label as it is.
+        /// Both reports take the same filters, and for either of them the label is made visible.
+        /// Other indexes leave the label as it is.
         /// </summary>
         private void selecaoRelatorioListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             switch (selecaoRelatorioListBox.SelectedIndex)
             {
-                case 0:
+                case IndiceDetalhado:
+                case IndiceConsolidado:
                     naoFiltrosLabel.Visibility = Visibility.Visible;
                     break;
             }
@@ -121,10 +138,12 @@
                 return;
             }
 
+            var consolidado = selecaoRelatorioListBox.SelectedIndex == IndiceConsolidado;
+            var consolidacao = new ConsolidadoSaidaAlmoxarifado();
             var listaRetorno = new List<ItemSaidaAlmoxarifado>();
             using (var contexto = new FrotaEntidades(Login.ConexaoStringFrota))
             {
-                if (selecaoRelatorioListBox.SelectedIndex == 0)
+                if (consolidado || selecaoRelatorioListBox.SelectedIndex == IndiceDetalhado)
                 {
                     // Both ends of the date range are inclusive. When destinacaoSelecionada is 0,
                     // the second condition is always true.
@@ -151,9 +170,19 @@
                             registroArtigo.custoUnitario = item.cust_unitario ?? 0M;
                             registroArtigo.custoTotal = item.cust_total ?? 0M;
                             registroArtigo.nomePecaReposicao = item.frota_defensivo_fertilizante.nome_defensivo_fertilizante;
-                            listaRetorno.Add(registroArtigo);
+
+                            // The product object is part of the key because the context gives the
+                            // same instance for the same record, while names may repeat.
+                            if (consolidado)
+                                consolidacao.Acumula(lancamento.codi_destinacao_saida,
+                                    item.frota_defensivo_fertilizante, registroArtigo);
+                            else
+                                listaRetorno.Add(registroArtigo);
                         }
                     }
+
+                    if (consolidado)
+                        listaRetorno.AddRange(consolidacao.ListaRegistros());
                 }
             }
 
@@ -182,6 +211,10 @@
 
             periodo += " Destinação:" + destinacaoSaidasComboBox.Text;
 
+            // The layout still prints number, date and document, so the title tells whose they are.
+            if (consolidado)
+                periodo += " (Consolidado por Artigo, com número, data e documento da última saída)";
+
             relatorioLocal.DefineParametro("tituloFiltro", periodo);
             new Report(relatorioLocal);
         }
@@ -231,8 +264,78 @@
     }
 
     /// <summary>
-    /// A flat row used as the report's data source: one instance per entry item, with nullable
-    /// amounts already turned into zero.
+    /// Adds up entry item rows into one row per destination and product, for the consolidated
+    /// report.
+    /// </summary>
+    public class ConsolidadoSaidaAlmoxarifado
+    {
+        private readonly Dictionary<Tuple<object, object>, ItemSaidaAlmoxarifado> acumulados =
+            new Dictionary<Tuple<object, object>, ItemSaidaAlmoxarifado>();
+
+        /// <summary>
+        /// Adds the quantity and total cost of one row to the row of its destination and product.
+        /// The two keys are compared with Equals; the names in the row are only for display.
+        /// </summary>
+        public void Acumula(object destinacao, object artigo, ItemSaidaAlmoxarifado registro)
+        {
+            var chave = Tuple.Create(destinacao, artigo);
+            ItemSaidaAlmoxarifado acumulado;
+            if (!acumulados.TryGetValue(chave, out acumulado))
+            {
+                acumulado = new ItemSaidaAlmoxarifado();
+                acumulado.nomeDestinacao = registro.nomeDestinacao;
+                acumulado.nomePecaReposicao = registro.nomePecaReposicao;
+                acumulados.Add(chave, acumulado);
+            }
+
+            // A new accumulated row has the minimum date and number 0, so the first entry always
+            // fills these fields.
+            if (SaidaMaisRecente(registro, acumulado))
+            {
+                acumulado.numeroLancamento = registro.numeroLancamento;
+                acumulado.dataSaidaPeca = registro.dataSaidaPeca;
+                acumulado.numeDocumento = registro.numeDocumento;
+            }
+
+            acumulado.quantidadePeca += registro.quantidadePeca;
+            acumulado.custoTotal += registro.custoTotal;
+        }
+
+        /// <summary>
+        /// Returns the accumulated rows ordered by destination and product name. The unit cost is
+        /// the average weighted by quantity, or 0 when the accumulated quantity is 0.
+        /// </summary>
+        public List<ItemSaidaAlmoxarifado> ListaRegistros()
+        {
+            foreach (var acumulado in acumulados.Values)
+            {
+                acumulado.custoUnitario = acumulado.quantidadePeca == 0M
+                    ? 0M
+                    : Math.Round(acumulado.custoTotal / acumulado.quantidadePeca, 4);
+            }
+
+            return acumulados.Values
+                .OrderBy(p => p.nomeDestinacao)
+                .ThenBy(p => p.nomePecaReposicao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The later date wins; on the same date, the higher entry number wins.
+        /// </summary>
+        private static bool SaidaMaisRecente(ItemSaidaAlmoxarifado registro, ItemSaidaAlmoxarifado acumulado)
+        {
+            if (registro.dataSaidaPeca != acumulado.dataSaidaPeca)
+                return registro.dataSaidaPeca > acumulado.dataSaidaPeca;
+
+            return registro.numeroLancamento > acumulado.numeroLancamento;
+        }
+    }
+
+    /// <summary>
+    /// A flat row used as the report's data source, with nullable amounts already turned into
+    /// zero: one instance per entry item in the detailed report, and one per destination and
+    /// product in the consolidated report.
     /// </summary>
     public class ItemSaidaAlmoxarifado
     {
